Resizing the editor makes the row of size preset buttons in the inspector do far more layout work than it needs. Every time the row gets a new width, it is laid out again after each button is resized, so the later buttons are shifted several times before they settle. The width-following path also distributes the buttons twice for a single change. This all runs on the UI thread during a drag. Each width change should settle the row in one go, with button sizes, margins, padding and final positions exactly as they are today.

LayoutInspectorSizePresets works out a width for each preset button and then writes it straight to the live row. The row is a layout container, so a changed Padding on it, or a changed Margin or Size on one of its buttons, makes WinForms run a layout pass at once. The loop writes button by button, which means each button that really changes costs a full pass over the row. Nothing tells the row that more writes are coming.

The extra passes also move windows around. When the first button grows, the pass that follows shifts the four to its right; when the second grows, three are shifted again, and so on. The last button can be moved four times on the way to a position that was already known before the loop began. Each move is a native window move with its own notifications, and the whole sequence repeats for every width the slider reports while the user drags the window edge.

Take plain mode at 96 DPI, where the gap is 4. A 270 px row leaves 254 px for five buttons, so four are 51 wide and the last is 50. At 280 px there are 264 px to share, giving four at 53 and one at 52. All five sizes differ, so the present loop triggers five passes, and the last button travels 8 px in four steps of 2. With layout held back, the same five sizes are written, one pass runs, and that button moves the 8 px once. The resulting bounds are identical.

Switching between plain and segmented mode is the worst case. The padding goes from 0 to the inset, all five margins change because the vertical inset drops from 1 to 0, and the sizes change as well. That can reach eleven passes today: one for padding, five for margins, five for sizes. To fold the padding into the same batch I move its assignment down beside the loop. This is safe because ClientSize does not depend on Padding, so the widths and height calculated in between come out the same.

The second waste is in the slider's SizeChanged handler. It assigns the row's Width and then calls LayoutInspectorSizePresets, yet the row's own Resize handler already calls that method when the width really changes. The second run mostly finds equal values, so it is cheaper than the first, but it is still pointless work on every step. I can't simply delete the call: when the slider changes height and keeps its width, assigning the same Width raises no Resize, and today the buttons are still recalculated. An either/or keeps that case and gives exactly one run in both.

I considered skipping the method when the row width matches the last one seen, but the result also depends on DPI, row height and the segmented setting, so a remembered width would go stale. Deferring the work to a timer would let the buttons lag behind the drag. SuspendLayout with ResumeLayout(true) needs no new state, and it runs a pass on resume only if one was requested meanwhile, so a call that changes nothing stays free of layout. The margin comparison remains useful for that same reason.

The resume has to sit in a finally block; otherwise an exception from a size or margin write would leave the row suspended and its buttons frozen in place. Suspension is counted, so if a caller has already suspended the row, the pass simply waits for that outer resume. LayoutInspectorSizePresets is also called from the tool size code, and its signature and its effect once it returns stay the same, so that call needs no attention. The comment beside the Resize subscription should say that it is what covers width changes, since the slider handler now relies on it.

A test should count the row's Layout events while the width goes from 270 to 280 in plain mode at 96 DPI. I expect one from the row's own resize and one from the batch, against one plus five now. It should also check the widths 53, 53, 53, 53 and 52 and that each button starts 4 px after the previous one ends. A second case should call the method again with nothing changed and expect no Layout event, and a third should change only the slider's height and confirm the buttons are still recalculated.

@@ -206,7 +206,7 @@
         }
 
         // Any resize of the row, including one caused by the slider handlers below, redistributes
-        // the button widths.
+        // the button widths, so code that changes the row's width must not repeat the call.
         _inspectorSizePresetRow.Resize += (_, _) => LayoutInspectorSizePresets();
         // When segment tracks are on, draws a rounded track behind the buttons, inset by 2 DIP
         // horizontally and 1 DIP more vertically. At 144 DPI the inset is 3 px and y is 1.5 px.
@@ -234,8 +234,12 @@
             sizeSlider.Visible = false;
             sizeSlider.SizeChanged += (_, _) =>
             {
-                _inspectorSizePresetRow.Width = sizeSlider.Width;
-                LayoutInspectorSizePresets();
+                // A different width raises the row's Resize event, which already redistributes the
+                // buttons. The explicit call covers a slider that changed only in height.
+                if (_inspectorSizePresetRow.Width != sizeSlider.Width)
+                    _inspectorSizePresetRow.Width = sizeSlider.Width;
+                else
+                    LayoutInspectorSizePresets();
             };
             sizeSlider.LocationChanged += (_, _) =>
             {
@@ -284,7 +288,6 @@
         // gaps. Plain mode uses no inset and gaps of 4 DIP (at least 2 px).
         int inset = segmented ? Math.Max(1, (int)Math.Round(2 * scale)) : 0;
         var rowPadding = new Padding(inset);
-        if (row.Padding != rowPadding) row.Padding = rowPadding;
 
         int gap = segmented ? 0 : Math.Max(2, (int)Math.Round(4 * scale));
         // Worked example at 96 DPI with a 270 px row. Segmented: inset 2, usable 266, base 53,
@@ -295,14 +298,27 @@
         int widthRemainder = Math.Max(0, usableWidth - baseWidth * buttons.Length);
         int verticalInset = segmented ? 0 : 1;
         int height = Math.Max(1, row.ClientSize.Height - inset * 2 - verticalInset * 2);
-        for (int index = 0; index < buttons.Length; index++)
-        {
-            Button button = buttons[index];
-            var margin = new Padding(index == 0 ? 0 : gap, verticalInset, 0, verticalInset);
-            // The margin is only assigned when it differs, so an unchanged layout does not cause
-            // another layout pass.
-            if (button.Margin != margin) button.Margin = margin;
-            button.Size = new Size(baseWidth + (index < widthRemainder ? 1 : 0), height);
+        // Each changed Padding, Margin or Size asks the row for a layout pass, and every pass
+        // shifts the buttons after the one that changed. Layout is held back until all values are
+        // written, so a single pass places every button while the window is being resized.
+        row.SuspendLayout();
+        try
+        {
+            if (row.Padding != rowPadding) row.Padding = rowPadding;
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                Button button = buttons[index];
+                var margin = new Padding(index == 0 ? 0 : gap, verticalInset, 0, verticalInset);
+                // The margin is only assigned when it differs, so an unchanged layout does not
+                // ask for a layout pass at all.
+                if (button.Margin != margin) button.Margin = margin;
+                button.Size = new Size(baseWidth + (index < widthRemainder ? 1 : 0), height);
+            }
+        }
+        finally
+        {
+            // Runs the held-back pass only if one of the writes above asked for it.
+            row.ResumeLayout(true);
         }
     }
 
